The material list page is harder to follow than its small job deserves. The add path is called add-or-update but never updates anything, and it tracks a flag through a loop. Two places walk the panel's rows and each restate the row type. Setup goes through an alias for the object itself and a temporary navigator, and the wording switches between details, doc info and file entry for the same things. Please simplify this so each step reads directly and uses consistent terms. Behaviour and the public members must stay exactly as they are.

The page does three things with its panel: it adds a row for an entry that has none, it selects every row, and it reacts when the panel reports a removal. None of that is complicated, yet the code takes detours around each of them. I want to take the detours out without altering any outcome.

The longest detour is in the add path. LoadMaterial does nothing but forward to AddOrUpdateDocInfoEntry, whose name promises an update that never happens: when a matching row exists, the method simply ends. The answer to the real question, whether this entry is listed, is carried in alreadyExists, set inside a nested if, followed by a break, and then read once in negated form. I would rather have the question as a small predicate and let LoadMaterial state the rule itself: if the entry is not listed, add a row for it.

The second point is duplication. The membership check and SelectAllItems both open with the same foreach over detailsPanel.Rows, each spelling out MaterialItem as the element type. That fact belongs in one place. A private iterator that yields the rows as MaterialItem gives both callers a typed sequence, so the membership check becomes a call to Any and the selection loop only has to say what it does to each item.

The obvious shortcut would be to call Cast or Any directly on Rows. I am avoiding that because it rests on how Rows is declared, which still has to be checked; it is probably some collection, but extension methods need a particular interface where foreach needs less. An explicitly typed foreach inside the iterator keeps exactly the conversion that both loops rely on today, so it works for whatever Rows turns out to be. Any then runs on a sequence whose type I control. The price is two using directives from the standard library, System.Collections.Generic and System.Linq.

Laziness deserves a moment's thought. The iterator walks the live rows rather than a copy, which is what the present loops do too. In the add path, Any finishes, and the enumeration is disposed of, before AddRow is called, so the rows are never changed while being walked. Any also stops at the first match, just as the break does. In SelectAllItems, ChangeSelection(true) still runs on each row while the walk is in progress, in the same order as before, so I introduce no new hazard there.

To put values on it, say the panel holds rows for entries A and B. Loading B today visits A, then B, sets alreadyExists to true, breaks, and skips AddRow, leaving two rows. With the predicate, Any returns true at B, the negated condition is false, and two rows remain. Loading a third entry C that equals neither leaves the flag false today and adds a third row; afterwards Any returns false and the same third row is added. On an empty panel both forms find nothing and add the first row.

The comparison itself must not drift. It is GetSource() == fileEntry, and I keep that operator with the same operands on the same sides. Switching to Equals or Contains would read a little shorter, but could give a different answer depending on how LectureEntry defines equality, and that is not a question to settle in a tidy-up. The comment explaining that loading one entry twice gives one row moves along with the comparison.

Setup has its own noise. BuildControls copies this into a local called self, builds the navigator in another local, sets two properties in the initializer and two more by separate statements, and finally assigns the field through self. One initializer assigned straight to mainContainer covers it. The properties are still set in the order Width, Height, Direction, ItemSpacing, with 400, 300, LeftToRight and 30, and the field still receives the navigator only once all four are set. The panel is still created after that and handed over as DataSource last. I keep the explicit Action<LectureEntry> around the callback, because a bare method group could become ambiguous if the panel has other constructors.

The remaining obstacle is vocabulary. An entry is fileEntry in one method and docInfoItem in another, and the panel is called detailsPanel although its type is MaterialListPanel. I settle on fileEntry for the entry, materialPanel for the field and OnEntryRemoved for the callback, and adjust the comment that mentions the callback by name. All of these are private, so nothing outside the class can depend on them. mainContainer keeps its name, since it is not misleading. In the callback only the names change: the row is removed first, and the entry is released only when it is the host's current lecture.

LectureTestPanel constructs the page with a lecture window and calls LoadMaterial and SelectAllItems on it. The constructor and both of those signatures stay as they are, so that code needs no change and gets the same results.

As for tests, the behaviour worth pinning down is what a careless rewrite could break: loading one entry twice yields a single row, loading two different entries yields two, and SelectAllItems leaves every row selected, including one that was selected already. For removal, a test should check that the row disappears in every case and that ReleaseEntry is called for the current lecture but not for any other entry. These should pass against both the present code and the simplified version, which makes them a fair guard for a refactor of this kind.

@@ -5,6 +5,8 @@
  * lecture. Reset does nothing, so rows stay across loads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Admissions;
 using AiChat;
@@ -18,7 +20,7 @@
     internal class ThumbnailGallery : PageBase
     {
         private PageNavigator mainContainer;
-        private MaterialListPanel detailsPanel;
+        private MaterialListPanel materialPanel;
 
         public ThumbnailGallery(PageHost ctx) : base(ctx)
         {
@@ -42,59 +44,56 @@
 
         public override void LoadMaterial(LectureEntry fileEntry)
         {
-            AddOrUpdateDocInfoEntry(fileEntry);
+            if (!IsListed(fileEntry))
+            {
+                materialPanel.AddRow(new MaterialItem(fileEntry));
+            }
         }
 
-        private void AddOrUpdateDocInfoEntry(LectureEntry fileEntry)
+        // Compares each row's source with ==, so loading one entry twice gives one row.
+        private bool IsListed(LectureEntry fileEntry)
         {
-            bool alreadyExists = false;
-            // Compares each row's source with == and adds a row only when none matches, so loading
-            // one entry twice gives one row.
-            foreach (MaterialItem detailsItem in detailsPanel.Rows)
+            return ListedItems().Any(item => item.GetSource() == fileEntry);
+        }
+
+        // Walks the panel's live rows in their order.
+        private IEnumerable<MaterialItem> ListedItems()
+        {
+            foreach (MaterialItem item in materialPanel.Rows)
             {
-                if (detailsItem.GetSource() == fileEntry)
-                {
-                    alreadyExists = true;
-                    break;
-                }
-            }
-            if (!alreadyExists)
-            {
-                detailsPanel.AddRow(new MaterialItem(fileEntry));
+                yield return item;
             }
         }
 
         public void SelectAllItems()
         {
-            foreach (MaterialItem detailsItem in detailsPanel.Rows)
+            foreach (MaterialItem item in ListedItems())
             {
                 // Selects every row, whatever its current state.
-                detailsItem.ChangeSelection(true);
+                item.ChangeSelection(true);
             }
         }
 
         protected override void BuildControls()
         {
-            ThumbnailGallery self = this;
-            var navigator = new PageNavigator
+            mainContainer = new PageNavigator
             {
                 Width = 400,
-                Height = 300
+                Height = 300,
+                Direction = FlowDirection.LeftToRight,
+                ItemSpacing = 30
             };
-            navigator.Direction = FlowDirection.LeftToRight;
-            navigator.ItemSpacing = 30;
-            self.mainContainer = navigator;
-            // The panel calls OnDocInfoItemRemoved with the entry whose row is being removed.
-            detailsPanel = new MaterialListPanel(new Action<LectureEntry>(OnDocInfoItemRemoved));
-            mainContainer.DataSource = detailsPanel;
+            // The panel calls OnEntryRemoved with the entry whose row is being removed.
+            materialPanel = new MaterialListPanel(new Action<LectureEntry>(OnEntryRemoved));
+            mainContainer.DataSource = materialPanel;
         }
 
-        private void OnDocInfoItemRemoved(LectureEntry docInfoItem)
+        private void OnEntryRemoved(LectureEntry fileEntry)
         {
-            detailsPanel.RemoveRow(docInfoItem);
-            if (host.CurrentLecture() == docInfoItem)
+            materialPanel.RemoveRow(fileEntry);
+            if (host.CurrentLecture() == fileEntry)
             {
-                host.ReleaseEntry(docInfoItem);
+                host.ReleaseEntry(fileEntry);
             }
         }
     }
